In the generation settings dialog, typing something that is not a number into a numeric or age question sends 0 to the sketch as if the user had chosen it. An emptied box, a lone minus sign and "12a" all do this, so the sketch can work from a value nobody entered, and nothing tells the user. Only real, finite numbers should reach the sketch; for anything else it should keep the last answer it received. The dialog's view must also be able to tell which questions currently hold unusable text, and the mark must go away once the text is corrected or the dialog is filled again.

The fault sits in NotifySketchOfNumericOrAgeInputChange. It calls double.TryParse and throws the boolean result away, then goes on with whatever is in value. A failed parse leaves value at 0, and the comment above the call says so openly: empty or non-numeric text sends 0. The payload that follows carries the numeric type tag, the question name and that 0, which is exactly what a user who really typed 0 would produce. The sketch has no means of telling the two apart.

Some inputs show the effect. With "12" the parse succeeds and 12 goes out, which is right. With "12a" the parse fails and 0 goes out, so an earlier answer of 12 is replaced by a number the user never wrote. If the view reports every keystroke, which I would have to check, typing "-5" first sends 0 for the lone "-" and only then -5. For a setting that steers generation, a silent 0 is worse than no message at all.

The remedy has two halves. The first is to act on the parse result: when the text is not a number, the method returns before any message is built, and the sketch stays on the last answer it was given. The second is to make that state visible. Holding text back without a sign would swap one silent surprise for another, because the box would show "12a" while the sketch still works with 12. So the presenter has to remember which questions are in that condition and offer this to the view.

I considered sending something special for unusable text, such as a null or a different tag. That would change the payload the sketch receives for the numeric type, and the receiving side probably expects a double in the third position. Staying silent needs no agreement with the other end. A message that does go out keeps its present shape: type tag, question name, value, under the same message id.

Emptied text needs a decision of its own, since today it behaves as a way to reset to 0. I treat it like any other text that is not a number: nothing is sent and the question is marked. An empty box says the user has not answered, and 0 remains available to anyone who types it. This is a change a caller can notice, so the task names it outright. The method's signature and return type stay, so calls written against it still compile.

A plain success check on the parse is not quite enough. double.TryParse accepts the culture's symbols for not-a-number and infinity, and depending on the runtime an oversized input such as "1e400" either fails or comes back as infinity. None of these is a sensible answer, so the small reading helper also turns down NaN and both infinities. With that, "1e400" has the same outcome on either kind of runtime. The current culture still governs parsing, so decimal and group separators are read as they are now.

For the state I keep an observable collection of question names, and hand it out as InvalidQuestions through a ReadOnlyObservableCollection. The view can bind to it or look a name up in it, but only the presenter can alter it. The file already imports the namespace both types live in, so no new using is needed. Names fit as the key because the question name is what identifies an answer in the payload. I prefer this to a single flag, because with several numeric boxes in the dialog a flag alone would not say which one to mark.

Next to it goes HasInvalidQuestions, modelled on HasFilters: a computed boolean whose change has to be raised by hand with OnChange. The helpers raise it only when the collection has really changed, so repeated bad keystrokes in the same box add neither a second entry nor another notification. Going from "12a" to "12ab" therefore leaves one name in the collection, and the following "12" removes it and sends 12.

Order matters on the successful path. I remove the mark before sending the message, not after. The sketch may answer a message by having the dialog filled again, and in that case the presenter should already be consistent when the call comes back in. It also means that a listener reacting to the property change sees the corrected state before the sketch acts on the number.

SetFilters has to take part as well. It refills the collection from an action object, and marks gathered for the previous content would otherwise linger, possibly for questions that are no longer there. So it drops them all after announcing HasFilters. This assumes that the input boxes are written afresh from the action at that moment, which is probably so but should still be checked in the view; if a box kept its bad text across a refill, its mark would be missing until the next keystroke. The comment in that method says only HasFilters is announced, so I narrow it to the filter properties.

Two descriptions stop being accurate and need mending: the overview at the top and the class summary both say that every answer goes to the sketch. I add the exception for unusable numeric text to each. SketchValbenixItemsUserSettingsView and its view control both receive this presenter when they initialise, so the new properties are within their reach. Showing the mark on screen is a follow-up there, since this change only supplies the state.

Tests should pin down what is sent and what is marked. "12" gives one numeric message with 12 and no mark; "0" still sends 0; "", "-", "12a" and the culture's NaN symbol each send nothing and mark the question once. Correcting the text clears only that question's mark while another question's stays. A call to SetFilters empties the collection and raises HasInvalidQuestions if there was anything in it, and does not raise it if there was not.

@@ -2,7 +2,8 @@
  * Backs the settings dialog. A shared action helper computes the label, dropdown and spacer widths
  * and fills the model's filter collection from an action object, and the view reads these through
  * pass-through properties. Each user answer is packed into an object list whose leading items
- * identify the question or filter, and it is sent to the sketch through the model.
+ * identify the question or filter, and it is sent to the sketch through the model. Numeric text that
+ * is not a finite number is the exception: it is held back, and its question is listed for the view.
  */
 namespace Ixrerio.MP.EWD.Presenter
 {
@@ -16,8 +17,9 @@
 
     /// <summary>
     /// Settings dialog for generation options. It lays out questions through
-    /// SketchValbenixItemsActionBase and sends each answer back to the sketch as a dialog-response
-    /// message.
+    /// SketchValbenixItemsActionBase and sends each usable answer back to the sketch as a
+    /// dialog-response message. Numeric questions with unusable text are reported through
+    /// InvalidQuestions instead.
     /// </summary>
     public class SketchValbenixItemsUserSettingsPresenter : Core.Sys.PresenterDialog<SketchValbenixItemsUserSettingsModel>, ISketchValbenixItemsActionPresenter
     {
@@ -26,6 +28,12 @@
         /// one instance.
         /// </summary>
         private SketchValbenixItemsActionBase _actionBase;
+
+        /// <summary>
+        /// Names of the numeric questions whose current text is not a finite number. Each name is
+        /// held at most once.
+        /// </summary>
+        private readonly ObservableCollection<string> _invalidQuestions = new ObservableCollection<string>();
 
         public double ViewWidth => GetPaneWidth();
         
@@ -36,10 +44,22 @@
         /// </summary>
         public bool HasFilters => Filters.Count > 0;
 
+        /// <summary>
+        /// Questions whose text was held back from the sketch. The view can bind to this, but only
+        /// the presenter changes it.
+        /// </summary>
+        public ReadOnlyObservableCollection<string> InvalidQuestions { get; }
+
+        /// <summary>
+        /// Computed from the invalid questions, so every change to them raises this by hand.
+        /// </summary>
+        public bool HasInvalidQuestions => _invalidQuestions.Count > 0;
+
         public SketchValbenixItemsUserSettingsPresenter([Core.Sys.NoRes.NotNull] SketchValbenixItemsUserSettingsModel model)
             : base(model)
         {
             _actionBase = new SketchValbenixItemsActionBase();
+            InvalidQuestions = new ReadOnlyObservableCollection<string>(_invalidQuestions);
         }
 
         public override void Initialized() {}
@@ -56,12 +76,15 @@
 
         public void SetFilters(object action)
         {
-            // The model's own collection is filled in place and assigned back. Only HasFilters is
-            // announced, not Filters.
+            // The model's own collection is filled in place and assigned back. Of the filter
+            // properties, only HasFilters is announced, not Filters.
             ObservableCollection<ValbenixItemActionItemFilter> filters = _model.Filters;
             _actionBase.SetFilters(action, filters);
             _model.Filters = filters;
             OnChange(nameof(HasFilters));
+
+            // Marks left from the previous content do not apply to the new one.
+            ClearInvalidQuestions();
         }
         
         public double LabelWidth => _actionBase.LabelWidth;
@@ -88,12 +111,54 @@
             }
         }
         
+        /// <summary>
+        /// Parses with the current culture. NaN and the infinities parse as doubles but are no
+        /// usable answer, so they are turned down as well.
+        /// </summary>
+        private static bool TryReadNumber(string text, out double value)
+        {
+            return double.TryParse(text, out value) && !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        private void MarkQuestionInvalid(string questionName)
+        {
+            if( !_invalidQuestions.Contains(questionName) )
+            {
+                _invalidQuestions.Add(questionName);
+                OnChange(nameof(HasInvalidQuestions));
+            }
+        }
+
+        private void MarkQuestionValid(string questionName)
+        {
+            if( _invalidQuestions.Remove(questionName) )
+            {
+                OnChange(nameof(HasInvalidQuestions));
+            }
+        }
+
+        private void ClearInvalidQuestions()
+        {
+            if( _invalidQuestions.Count > 0 )
+            {
+                _invalidQuestions.Clear();
+                OnChange(nameof(HasInvalidQuestions));
+            }
+        }
+
         public void NotifySketchOfNumericOrAgeInputChange(string questionName, string text)
         {
             double value;
-            // A failed parse leaves value at 0, so empty or non-numeric text sends 0. Parsing uses
-            // the current culture.
-            double.TryParse(text, out value);
+            // Empty or non-numeric text is not an answer. Nothing is sent, so the sketch keeps the
+            // last number it received, and the question is marked for the view.
+            if( !TryReadNumber(text, out value) )
+            {
+                MarkQuestionInvalid(questionName);
+                return;
+            }
+
+            // Unmark before sending, in case the sketch responds by refilling the dialog.
+            MarkQuestionValid(questionName);
 
             List<object> askSketchResponseData = new List<object>{ ScripterQuestionType.Numeric, questionName, value };
             SendSketchMessage(MESSAGE_ID.MSG_VALBENIX_ITEMS_DIALOG_RESPONSE, askSketchResponseData);
